The connection string dialog repeats the same conversion of its DataContext to a ConnectionInfo wherever it touches the model, sometimes through a local and sometimes inline. Have the dialog determine its edited connection in one place, so those spots cannot drift apart, with behaviour unchanged.

The dialog keeps its model in DataContext, which is untyped, so every member that needs the connection casts it again. OnDataContextChanged and OK_Click each declare a local for the result, while the ConnectionString getter and OnPasswordChanged cast inline and dereference at once. That is four spellings of one fact: the thing being edited is the DataContext viewed as a ConnectionInfo. Nothing is broken today, but the repetition hides what each member does and leaves four places to adjust if the way the model is held ever changes.

I want a small private read-only property, CurrentConnection, that performs the cast, with all four members reading it. A cached field would be the other obvious route, but it would have to be kept in step with DataContext, and OK_Click relies on the setter replacing that context. Computing the value on each read avoids stale state, and the cast costs next to nothing. Keeping the property private matters because DataLinkDialog derives from this class, and I do not want to widen what it inherits.

I am deliberately not tidying the null handling along the way. The getter still tests DataContext itself, so a null context gives an empty string before and after. A context of some unrelated type gets past that test, the cast yields null, and the read throws a NullReferenceException, again both before and after. OnPasswordChanged with no context also throws as it does now. Swapping the getter's test for one on CurrentConnection would look neater but would turn the unrelated-type failure into an empty string, which is a different result.

For an ordinary case, take a ConnectionInfo whose Password is "abc". When it becomes the context, the present lines put "abc" in txtPassword, and the new ones do the same; typing "abcd" then writes "abcd" back to that same object. In OK_Click the right-hand side is read before the setter runs, so the string still comes from the edited model. A test should pin down the password copy in both directions, the empty string for a null context, and that confirming keeps the edited string.

@@ -33,11 +33,16 @@
       DataContextChanged += OnDataContextChanged;
     }
 
+    // The model being edited; null when the DataContext is not a ConnectionInfo.
+    private ConnectionInfo CurrentConnection
+    {
+      get { return DataContext as ConnectionInfo; }
+    }
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      ConnectionInfo connectionInfo = DataContext as ConnectionInfo;
-      if (connectionInfo != null)
-        txtPassword.Password = connectionInfo.Password;
+      if (CurrentConnection != null)
+        txtPassword.Password = CurrentConnection.Password;
     }
     
     /// <summary>
@@ -51,7 +56,7 @@
         if (DataContext == null)
           return "";
 
-        return (DataContext as ConnectionInfo).ConnectionString;
+        return CurrentConnection.ConnectionString;
       }
 
       set
@@ -86,10 +91,9 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
-      ConnectionInfo connectionInfo = DataContext as ConnectionInfo;
       // Assigning the string back goes through the possibly overridden setter, which replaces the
       // DataContext with a model rebuilt from the edited string.
-      ConnectionString = connectionInfo.ConnectionString;
+      ConnectionString = CurrentConnection.ConnectionString;
 
       DialogResult = true;
     }
@@ -103,7 +107,7 @@
     #region Event Handling
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
-      (DataContext as ConnectionInfo).Password = txtPassword.Password;
+      CurrentConnection.Password = txtPassword.Password;
     }
 
     #endregion
